The feedback text box silently stops accepting input at 255 characters. Nothing on the panel tells the player how long their message may be, so typing just stops working near the end, with no hint why. Show a small character counter under the text box giving the used and maximum character counts. It should change colour as the limit gets close, so players can trim their wording before they hit the wall. The counter should be on by default. Designers should be able to turn it off and adjust its colours and warning point on the panel.

Today OnGUI draws a GUI.TextArea whose rectangle comes from _limitContainerText, and it passes 255 as the maximum length. Nothing else is drawn around the box, so the limit is invisible to the player. Once the message reaches 255 characters, further keystrokes are dropped with no feedback. The number 255 appears only inline in that call and in the comment above it. Nothing else in the panel knows the cap, so no other code could tell the player about it.

I want one named constant for the cap so that the text area and the counter cannot drift apart. The counter is a right-aligned GUI.Label under the box showing "length/MaxMessageLength". It is drawn only inside the existing IsLogedIn branch, because the box itself only exists there, and a counter floating under nothing would look broken. I put the drawing in its own DrawCounter method rather than inlining it in OnGUI. OnGUI already spends most of its length building the text area's style, and the counter needs a differently configured style (smaller font, right alignment, no background).

The counter's position follows the same geometry Start already computes. The text area is placed at y minus half of w with height w, so its bottom edge sits at _limitContainerText.y + _limitContainerText.w * 0.5f. I compute _counterRect once in Start, starting at that bottom edge, with the box's x and width and a fixed height of 40. That fits the 24-point counter font and keeps the right edge aligned with the box. This also keeps the existing doc comment's promise that the rectangle work happens only in Start, which I adjust to say there are now two rectangles. I considered deriving the rect inside OnGUI each call. But the markers are only projected once, so recomputing would add work without ever changing the result.

For configuration I add serialized fields next to the other inspector settings: _showCounter defaulting to true, _counterColor defaulting to white to match the text box text, _counterLimitColor defaulting to red, and _counterWarning defaulting to 20 remaining characters. Unity should fall back to these field initializers for existing prefabs that have no stored value for them, so the panel probably gets the counter without anyone touching the prefab. Designers can still switch it off. None of these fields replace or rename anything, so the GuiRate code that creates the panel through GuiManager.Instance.AddGui("GuiSendFeedback") is unaffected.

Take a message "Great game", which is 10 characters. Under the present lines the box shows the text and nothing else. Under the new lines the label reads "10/255" in _counterColor, because remaining is 245, well above 20. With a 240-character message, remaining is 15. That is at or below _counterWarning, so the label reads "240/255" in _counterLimitColor. At exactly 255 the label reads "255/255" in the limit colour, and the text area still refuses further input exactly as before, because it now receives MaxMessageLength, which equals 255.

Edge cases: _message is a serialized string and Unity normally gives it an empty value. Still, DrawCounter treats a null message as length 0, because it reads .Length directly and OnGUI could run before any text is entered. The text area uses richText, so markup characters count toward the length. That matches what the 255 cap itself counts, so the counter and the cap agree. If a designer sets _counterWarning to 0, the colour only changes when the box is completely full, which is a sensible reading of that value.

What stays the same: the text area's rectangle, style and the value it writes back into _message are untouched apart from the cap now coming from the constant. Send, Close, the analytics events, touch handling and the Escape handling are not involved. The counter is purely visual and never alters _message, so what sendFeedback passes to SendUserFeedback is identical to today.

A test, or a manual check in a scene, should confirm a few things. The label text equals the message length over 255. The colour flips exactly when remaining drops to _counterWarning or below and not one character earlier. Nothing is drawn when _showCounter is false or when the player is not logged in. The label's top edge lines up with the bottom of the text box for a couple of marker placements.

@@ -27,17 +27,29 @@
 	Transform _pointLeft;
 	[SerializeField]
 	Transform _pointRight;
+	[SerializeField]
+	[Header("Characters Counter")]
+	bool _showCounter = true;
+	[SerializeField]
+	Color _counterColor = Color.white;
+	[SerializeField]
+	Color _counterLimitColor = Color.red;
+	[SerializeField]
+	int _counterWarning = 20;
+
+	const int MaxMessageLength = 255;
 
 	GameObject _btnPressed;
 	Camera _GuiCamera;
 	Vector4 _limitContainerText;
+	Rect _counterRect;
 	int _stars;
 
 	/// <summary>
-	/// Projects both markers through the GUI camera once, so the rectangle is computed only here.
+	/// Projects both markers through the GUI camera once, so the rectangles are computed only here.
 	/// Screen y starts at the bottom and GUI y at the top, so y is flipped: with a height of 1080
 	/// and a left marker at 700, y becomes 380. Width and height are the absolute gaps between the
-	/// markers.
+	/// markers. The counter rectangle starts at the bottom edge of the text box and shares its width.
 	/// </summary>
 	void Start(){
 		_GuiCamera = GuiManager.Instance.GuiCamera;
@@ -47,6 +59,7 @@
 		_limitContainerText.y = Screen.height - porLeft.y;
 		_limitContainerText.z = Mathf.Abs(porLeft.x-porRight.x);
 		_limitContainerText.w = Mathf.Abs(porRight.y-porLeft.y); 
+		_counterRect = new Rect(_limitContainerText.x, _limitContainerText.y + _limitContainerText.w * 0.5f, _limitContainerText.z, 40f);
 	}
 
 	void OnGUI(){
@@ -67,9 +80,28 @@
 			myStyle.clipping = TextClipping.Clip;
 			myStyle.wordWrap = true;
 			// The left marker's y is kept flipped to the GUI's top-left origin, and the box is
-			// placed half its height above it. Input is capped at 255 characters.
-			_message = GUI.TextArea(new Rect(_limitContainerText.x, _limitContainerText.y - _limitContainerText.w * 0.5f, _limitContainerText.z, _limitContainerText.w), _message, 255, myStyle);
-		}
+			// placed half its height above it. Input is capped at MaxMessageLength characters, and
+			// the counter, when enabled, is drawn right under the box.
+			_message = GUI.TextArea(new Rect(_limitContainerText.x, _limitContainerText.y - _limitContainerText.w * 0.5f, _limitContainerText.z, _limitContainerText.w), _message, MaxMessageLength, myStyle);
+			if(_showCounter){
+				DrawCounter();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws how many characters the message uses out of the cap, right-aligned under the text
+	/// box. The colour switches to _counterLimitColor once _counterWarning or fewer remain.
+	/// </summary>
+	void DrawCounter(){
+		int length = _message == null ? 0 : _message.Length;
+		int remaining = MaxMessageLength - length;
+		var counterStyle = new GUIStyle();
+		counterStyle.fontSize = 24;
+		counterStyle.font = PrefabsList.Instance.NormalFont;
+		counterStyle.alignment = TextAnchor.UpperRight;
+		counterStyle.normal.textColor = remaining <= _counterWarning ? _counterLimitColor : _counterColor;
+		GUI.Label(_counterRect, string.Format("{0}/{1}", length, MaxMessageLength), counterStyle);
 	}
 
 	void Update () {
